The password table wrapper can open, read and close a file, but it offers no way to put anything into one, although it already carries a second recordset and a compact-on-close step that only make sense for writing. Callers should be able to add typed columns, append rows in the same shape that reading produces, and empty the table. A row that fails must leave nothing half-written. Space freed by emptying should be reclaimed on an explicit close, with one attempt only and never during finalization. Existing read callers must see no difference.

The class wraps one table in a DAO file, and its public surface is all about reading: BeginRead opens a cursor, GetNextRecord copies a row, EndRead closes it. Yet CloseFile first closes and clears m_rstPwds, a recordset no reading method needs, and then checks m_bNeedsCompact before compacting the file. Compaction has no purpose in a session that only reads. Both members are the outline of a write path that has no methods, and that is the gap I want to fill.

A caller who wants to produce such a file, or refresh one, has to go round the wrapper and talk to DAO directly, which means repeating the table name and the cursor handling. The smallest useful set is four operations: make a column, open for writing, append a row, and empty the table, plus a matching end call. I keep the Begin/End pairing because reading already works that way, and m_rstPwds becomes the write cursor.

For the row format I take a Hashtable, since that is what the reading caller passes to GetNextRecord. A table filled by the reader can then be handed straight to AddRecord on another instance. The keys are column names, so I cast them to string before indexing Fields. Without the cast, a boxed integer key would probably be taken as a field position and land in the wrong column without complaint.

Null needs a decision. AddRecord skips null and DBNull values and leaves those columns to the engine, which gives them their default or null. Take Name="a", Max Respondents=1, Code=null: the new row gets "a" and 1, and Code is never assigned. Today there is no call at all that would store that row. The consequence is that a caller can't force a null into a column that has a default; I accept that, because an absent key and a null value then mean the same thing.

A row can fail halfway, for instance when a key names no column or a value doesn't convert. AddNew has already started a pending row by then, and leaving it there would muddle the next AddRecord. So I wrap the assignments and Update in a try, cancel the pending row if the recordset is still in an edit mode, and rethrow. The EditMode check matters because CancelUpdate itself raises an error when nothing is pending, and that would hide the real failure. Given Name="b" and Nope=5, with no Nope column, the caller gets the engine's error and no row "b" is stored.

I open the write cursor as an append-only dynaset rather than with the plain table name that BeginRead uses. Nothing on this path needs to see existing rows, and append-only says so to the engine as well as to the reader. Editing individual rows in place is left out on purpose: the table has no key that this class knows about, so there is no sound way to say which row is meant.

Columns have to exist before rows can use them, so AddColumn takes a name and a .NET type. I prefer that to a DAO enum in a public signature, which would push the interop types onto callers that now only deal in strings and hashtables. The mapping covers string, byte, short, int, float, double, decimal, bool and DateTime. Anything else, a Guid for example, gets an ArgumentException before any field is created, rather than a silent conversion.

Strings map to a memo field, not a text field. A DAO text field stops at 255 characters, and a string read from some other table gives no hint of which kind it came from, so memo is the choice that doesn't fail on long values. I also turn on AllowZeroLength for it, because fields made through DAO refuse an empty string by default, and "" would then be an error while "a" works. The cost is that memo columns are poorer for joins and indexing, which this class does not do.

AddColumn answers false when the column is already there and true when it makes one, so a caller can run it for every column without asking first. The comparison ignores case because Jet treats column names that way: with Score present, asking for "score" gives false instead of a duplicate-name error from Append. It doesn't check that the existing type matches the requested one, and the comment says so. It also has to run before a cursor is opened, since the engine doesn't normally alter a table that is in use.

Emptying the table is a single DELETE run with dbFailOnError, so a failure surfaces instead of leaving some rows behind quietly. Jet doesn't give the space of deleted rows back until the file is compacted, which is exactly what m_bNeedsCompact is for. I set it only when RecordsAffected is above zero: a table of 3 rows marks the file, while an empty one leaves the flag as it was and CloseFile skips the compaction.

Making the flag settable brings an old ordering problem to life. CloseFile currently sets it to false after CompactDatabase, the copy and the delete. If CompactDatabase throws, perhaps because someone else has the file open, the flag stays true and the next CloseFile tries again. With a caller that calls CloseFile again while cleaning up, the second call would probably throw too. I clear the flag first, so the first call reports the failure and a second one finds nothing to do. The rows are already stored by then, so all that is lost is some disk space.

The finalizer is the sharper case, because it calls CloseFile as well. An exception on the finalizer thread ends the process, and copying files from there is a bad idea even when it succeeds. So the finalizer drops the flag before it releases anything. Compaction then belongs to an explicit CloseFile only, and an instance that is merely abandoned leaves a larger but valid file.

For existing callers nothing should move. The program's reading code goes through OpenFile, BeginRead, GetColumnNames, GetNextRecord, EndRead and CloseFile, and none of those sets the flag or opens m_rstPwds. In CloseFile the block that closed m_rstPwds becomes a call to EndWrite, which does the same null check, Close and reset, so the release order is unchanged: write cursor, read cursor, database.

Tests should pin the round trip first: add columns, write a row with a long string, an empty string and a missing value, close, reopen and compare what GetNextRecord yields. Next come the false answer for a column differing only in case, the ArgumentException for an unsupported type, and a bad key followed by a good row, where only the good one is stored. Last, emptying a filled table and closing should leave a readable file with no rows, and calling CloseFile again after a failed compaction should not throw. These need the DAO engine installed, so they are integration tests rather than plain unit tests.

@@ -2,7 +2,9 @@
  * Wraps a DAO database file that holds a single password table. OpenFile opens or creates the file
  * and makes sure the table has a long-integer max-respondents column; it must run before any other
  * method, because they all use m_db. BeginRead opens a cursor on the table, each GetNextRecord
- * call copies one row and advances, and EndRead closes the cursor. CloseFile releases the cursors
+ * call copies one row and advances, and EndRead closes the cursor. Writing mirrors this: AddColumn
+ * prepares the table, BeginWrite opens an append cursor, each AddRecord call stores one row, and
+ * EndWrite closes the cursor. DeleteAllRecords empties the table. CloseFile releases the cursors
  * and database, then compacts the file through a temporary copy when m_bNeedsCompact is set.
  */
 using Alphaleonis.Win32.Filesystem;
@@ -28,9 +30,14 @@
         #region Members
         private string m_strFilename = "";
         /// <summary>
-        /// When true, CloseFile compacts the file once and then clears the flag.
+        /// Set when rows are deleted, because the engine keeps their space until the file is
+        /// compacted. CloseFile clears the flag and then tries to compact the file once.
         /// </summary>
         private bool m_bNeedsCompact;
+        /// <summary>
+        /// Append cursor opened by BeginWrite, filled by AddRecord, and closed by EndWrite or
+        /// CloseFile.
+        /// </summary>
         private Recordset m_rstPwds;
         private Database m_db;
         /// <summary>
@@ -52,6 +59,10 @@
         /// </summary>
         ~PasswordDatabase()
         {
+            // Only an explicit CloseFile compacts. A failure here would be raised on the finalizer
+            // thread and end the process.
+            m_bNeedsCompact = false;
+
             EndRead();
             CloseFile();
         }
@@ -65,6 +76,67 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Adds a column that can hold values of the given .NET type. Returns false, and changes
+        /// nothing, if the table already has a column of that name in any case; the type of that
+        /// column is not checked. Call it before BeginRead or BeginWrite, because the engine does
+        /// not alter a table that is in use.
+        /// </summary>
+        public bool AddColumn(string strName, Type oType)
+        {
+            DataTypeEnum eFieldType = GetFieldType(oType);
+            TableDef oTableDef = GetTable();
+
+            foreach (Field oField in oTableDef.Fields)
+            {
+                if (string.Equals(oField.Name, strName, StringComparison.OrdinalIgnoreCase) == true)
+                    { return false; }
+            }
+
+            Field oNewField = oTableDef.CreateField(strName, eFieldType);
+            if (eFieldType == DataTypeEnum.dbMemo)
+            {
+                // DAO fields refuse empty strings unless told otherwise.
+                oNewField.AllowZeroLength = true;
+            }
+            oTableDef.Fields.Append(oNewField);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requires BeginWrite first. Appends one row from column names and values, the shape that
+        /// GetNextRecord fills in. Columns that are missing from dictRecord, or null in it, get
+        /// their default value. If any value cannot be stored, the whole row is dropped and the
+        /// error is passed on.
+        /// </summary>
+        public void AddRecord(Hashtable dictRecord)
+        {
+            m_rstPwds.AddNew();
+
+            try
+            {
+                foreach (DictionaryEntry oEntry in dictRecord)
+                {
+                    if (oEntry.Value != null && Convert.IsDBNull(oEntry.Value) == false)
+                    {
+                        // The cast keeps a numeric key from being taken as a field position.
+                        m_rstPwds.Fields[(string)oEntry.Key].Value = oEntry.Value;
+                    }
+                }
+
+                m_rstPwds.Update();
+            }
+            catch
+            {
+                // CancelUpdate fails when no row is pending, which would hide the first error.
+                if (m_rstPwds.EditMode != (short)EditModeEnum.dbEditNone)
+                    { m_rstPwds.CancelUpdate(); }
+
+                throw;
+            }
+        }
+
         public void BeginRead()
         {
             // On an empty table EOF is already true, so MoveFirst is skipped and the first
@@ -76,15 +148,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens the cursor that AddRecord appends to. Existing rows are kept and not loaded.
+        /// </summary>
+        public void BeginWrite()
+        {
+            m_rstPwds = m_db.OpenRecordset(m_strTable, RecordsetTypeEnum.dbOpenDynaset,
+                RecordsetOptionEnum.dbAppendOnly);
+        }
+
         public void CloseFile()
         {
             string strTempFile = "";
 
-            if (m_rstPwds != null)
-            {
-                m_rstPwds.Close();
-                m_rstPwds = null;
-            }
+            EndWrite();
 
             if (m_rst != null)
             {
@@ -100,6 +177,10 @@
 
             if (m_bNeedsCompact == true)
             {
+                // Cleared first, so that closing again after a failed attempt does not fail again.
+                // The rows are already stored; only the unused space stays behind.
+                m_bNeedsCompact = false;
+
                 DBEngine oEngine = new DBEngine();
 
                 // GetTempFileName creates an empty file, which is deleted because CompactDatabase
@@ -113,17 +194,39 @@
                 oEngine.CompactDatabase(m_strFilename, strTempFile);
                 File.Copy(strTempFile, m_strFilename, true);
                 File.Delete(strTempFile);
-
-                m_bNeedsCompact = false;
-            }
-        }
- 
+            }
+        }
+ 
+        /// <summary>
+        /// Removes every row and keeps the columns. If there was anything to remove, the next
+        /// CloseFile compacts the file.
+        /// </summary>
+        public void DeleteAllRecords()
+        {
+            // Without dbFailOnError the engine would skip rows it cannot delete and say nothing.
+            m_db.Execute("DELETE FROM [" + m_strTable + "]", RecordsetOptionEnum.dbFailOnError);
+
+            if (m_db.RecordsAffected > 0)
+            {
+                m_bNeedsCompact = true;
+            }
+        }
+
         public void EndRead()
         {
             if (m_rst != null)
             {
                 m_rst.Close();
                 m_rst = null;
+            }
+        }
+
+        public void EndWrite()
+        {
+            if (m_rstPwds != null)
+            {
+                m_rstPwds.Close();
+                m_rstPwds = null;
             }
         }
 
@@ -239,6 +342,37 @@
 
         #region Internals
         /// <summary>
+        /// Maps a .NET type to the DAO field type that stores it. Strings become memo fields,
+        /// because text fields hold no more than 255 characters.
+        /// </summary>
+        private DataTypeEnum GetFieldType(Type oType)
+        {
+            switch (Type.GetTypeCode(oType))
+            {
+                case TypeCode.String:
+                    return DataTypeEnum.dbMemo;
+                case TypeCode.Byte:
+                    return DataTypeEnum.dbByte;
+                case TypeCode.Int16:
+                    return DataTypeEnum.dbInteger;
+                case TypeCode.Int32:
+                    return DataTypeEnum.dbLong;
+                case TypeCode.Single:
+                    return DataTypeEnum.dbSingle;
+                case TypeCode.Double:
+                    return DataTypeEnum.dbDouble;
+                case TypeCode.Decimal:
+                    return DataTypeEnum.dbCurrency;
+                case TypeCode.Boolean:
+                    return DataTypeEnum.dbBoolean;
+                case TypeCode.DateTime:
+                    return DataTypeEnum.dbDate;
+                default:
+                    throw new ArgumentException("No column type can store values of type " + oType + ".", "oType");
+            }
+        }
+
+        /// <summary>
         /// Returns null when no table named m_strTable exists.
         /// </summary>
         private TableDef GetTable()
